After the arena indicators are reset, the red dots can stay lit. Reset clears the flags but leaves the UI alone, so a later "false" report looks unchanged and is dropped, and a dot lit before the reset stays on until something reports "true". The next report after a reset, whatever its value, should bring all arena indicators and the main-city flag in line with the flags. The same should hold when the public arena flag has been assigned directly. Reset itself must stay silent, and repeated reports must still cause no refresh while the UI is up to date.

The three setters, UpdateRingIndictorState, UpdateArenaChargeState and UpdataCrossFightIndictorState, share one shape. Each compares the reported value with its own flag, returns if they are equal, and otherwise stores the value and calls UpdateMainCityArenaIndictor. The comparison is there so that repeated calls do not refresh the UI, and it does that well as long as the flag and the screen agree.

They stop agreeing after Reset. Its own comment says that it clears the flags without refreshing any UI, and that a setter called with false afterwards does nothing because the value already matches. That is a fair description of the code, but it also describes the defect: the early return uses the flag as a record of what the player sees, and after a reset it no longer is one.

A concrete run shows it. The ring flag is false and UpdateRingIndictorState(true) arrives, so the flag becomes true and the indicators are refreshed with the ring dot on. Then Reset runs and the flag is false again while the dot is still lit. Now UpdateRingIndictorState(false) arrives. Under the present lines the test is false == false, the method returns, and nothing tells the UI to switch the dot off. Only a report of true from one of the three sources gets past the comparison and triggers a refresh.

The public field is_arena_indictor opens a second road to the same state. Any code that assigns it directly changes the flag without a refresh, and a following UpdateArenaChargeState with that same value is swallowed. Whether anything does so today still has to be checked, but the field is public and has to stay public for compatibility, so I want the solution to cover it without special handling.

The simplest idea is to let Reset refresh the UI. I don't want that. NGUIManager calls Reset, probably around setting up or tearing down the interface, and that is a moment when the agents behind the indicators may not be usable. The existing comment makes the silence explicit, so I treat it as part of the contract. Dropping the early return altogether is the other easy way out, but then every repeated report would refresh everything, which is precisely what the comparison prevents.

So I separate the two meanings. The flags keep holding what has been reported, and three further private bools, is_ring_shown, is_arena_shown and is_cross_shown, hold what was last pushed. Reset does not touch the second set, so after it the difference between the sets says that the UI is out of step. The main-city flag needs no record of its own, because it is the OR of the three flags and is handled in the same refresh that records them.

With that in place the three setters have the same, now slightly longer, condition, and copying it three times invites drift. I put it in one private method, ApplyIndictorState, which takes the flag by ref and the reported value. It returns early only if the value equals the flag and IsUiInStep says that all three pairs match. The public setters keep their names and signatures, so RingAgent, RingNewAgent, RingNewConfig, CrossFightAgent and UIArenaAgentNew go on calling them as they do now.

I compare all three pairs rather than only the one being reported. Suppose the cross dot is lit, Reset runs, and the first report afterwards is UpdateRingIndictorState(false). The ring pair is false and false, so a check limited to it would return and leave both the cross dot and the main-city flag on. With the full check the cross pair is true shown against false flagged, the refresh goes ahead, and everything goes dark. A true report after a reset already refreshes all the indicators together, so a false one now behaves the same way.

The moment of recording matters. UpdateMainCityArenaIndictor calls MarkUiInStep before it pushes anything. UIArenaAgentNew calls UpdateArenaChargeState, and it is probably also the agent that receives the arena push, so a push could lead back into a setter with the same value. If the record were written only afterwards, that nested call would see a mismatch and start another refresh, possibly without end. Recorded first, a nested report of an unchanged value returns early as it does today. It also means that a push that throws is not retried by an identical report, which matches the present behaviour, where the flag is stored before the refresh.

Ordinary use does not change. On a fresh instance all six bools are false, so a false report returns straight away, as now. A true report stores the flag, refreshes, and leaves the pairs equal, so the next true is ignored. A direct call to UpdateMainCityArenaIndictor, which UIPanelArenaMain makes, still refreshes unconditionally and now also brings the record up to date. What a caller can notice is that a false report may refresh after a reset that followed a lit dot, and that a report may likewise refresh after a direct assignment of is_arena_indictor. If the interface has been rebuilt in the meantime, this pushes "off" to something already off, which should be harmless. It should still be checked that no source reports false between Reset and the point where the agents are ready.

Two comments have to move with the behaviour. The note in UpdateRingIndictorState about unchanged values returning early belongs to the shared method, with its new condition, and the summary on Reset would be wrong if it still said that a later false does nothing. The file header also deserves a sentence on why the pushed state is kept apart from the flags, since six bools in three pairs look redundant without it.

A test should pin down the sequence of true, Reset, false for each setter and expect exactly one refresh with everything off, followed by a second false that causes none. It should cover the crossed case, where one source lit the dot and another reports first, and a direct assignment of is_arena_indictor followed by a report of the same value. It should also assert that Reset alone pushes nothing and that false on a fresh instance pushes nothing. The agents that receive the pushes probably need stand-ins for this.

@@ -2,7 +2,8 @@
  * Tracks three red-dot flags for the arena entry, ring guidance and cross-server fights, and
  * pushes them to the arena agent and the main-city arena flag. A change through any of the three
  * setters refreshes all three indicators at once, and the main-city flag shows when at least one
- * flag is set.
+ * flag is set. The state last pushed to the UI is kept apart from the flags, because Reset clears
+ * the flags silently; the next report then notices the difference and brings the UI in line.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public bool is_arena_indictor;
     //等待和挑战阶段
     bool is_cross_indictor;
+
+    // What the UI was last told to show. Reset leaves these alone, so they can differ from the
+    // flags above until the next refresh.
+    bool is_ring_shown;
+    bool is_arena_shown;
+    bool is_cross_shown;
 
     /// <summary>
     /// Created lazily on first access and kept in a static field from then on.
@@ -33,23 +40,12 @@
 
     public void UpdateRingIndictorState(bool is_show)
     {
-        // An unchanged value returns early, so repeated calls do not refresh the UI.
-        if (is_show == is_ring_indictor)
-        {
-            return;
-        }
-        is_ring_indictor = is_show;
-        UpdateMainCityArenaIndictor();
+        ApplyIndictorState(ref is_ring_indictor, is_show);
     }
 
     public void UpdateArenaChargeState(bool is_show)
     {
-        if (is_show == is_arena_indictor)
-        {
-            return;
-        }
-        is_arena_indictor = is_show;
-        UpdateMainCityArenaIndictor();
+        ApplyIndictorState(ref is_arena_indictor, is_show);
     }
     /// <summary>
     /// 跨服是否可以挑战标示
@@ -57,13 +53,41 @@
     /// <param name="is_show"></param>
     public void UpdataCrossFightIndictorState(bool is_show)
     {
-        if (is_show == is_cross_indictor)
+        ApplyIndictorState(ref is_cross_indictor, is_show);
+    }
+
+    /// <summary>
+    /// Stores a reported flag and refreshes all indicators.
+    /// </summary>
+    private void ApplyIndictorState(ref bool indictor, bool is_show)
+    {
+        // An unchanged value returns early, so repeated calls do not refresh the UI. This holds
+        // only while the UI shows what the flags say, which is not so after Reset cleared a lit one.
+        if (is_show == indictor && IsUiInStep())
         {
             return;
         }
-        is_cross_indictor = is_show;
+        indictor = is_show;
         UpdateMainCityArenaIndictor();
     }
+
+    /// <summary>
+    /// True when all three flags equal what was last pushed. The main-city flag follows from them.
+    /// </summary>
+    private bool IsUiInStep()
+    {
+        return is_ring_shown == is_ring_indictor
+            && is_arena_shown == is_arena_indictor
+            && is_cross_shown == is_cross_indictor;
+    }
+
+    private void MarkUiInStep()
+    {
+        is_ring_shown = is_ring_indictor;
+        is_arena_shown = is_arena_indictor;
+        is_cross_shown = is_cross_indictor;
+    }
+
     public void UpdateMainArena()
     {
         bool f = is_arena_indictor;
@@ -84,6 +108,10 @@
 
     public void UpdateMainCityArenaIndictor()
     {
+        // Recorded before the pushes, so that an agent reporting an unchanged value from within
+        // a push does not start another refresh.
+        MarkUiInStep();
+
         // The main-city flag is the OR of all three flags; for example, only the cross flag set
         // still shows it.
         bool f = is_ring_indictor || is_arena_indictor || is_cross_indictor;
@@ -107,8 +135,9 @@
     }
 
     /// <summary>
-    /// Clears the flags without refreshing any UI; afterwards a setter called with false does
-    /// nothing, since the value already matches.
+    /// Clears the flags without refreshing any UI. The record of what the UI shows is kept, so if
+    /// an indicator was lit, the next setter call refreshes everything, even when called with
+    /// false. If none was lit, a setter called with false does nothing.
     /// </summary>
     public void Reset()
     {
